A template in the Bedarfstagkonstruktor knows its reference kind and quantity, but it cannot say by which factor its rows convert to another reference. An applied template does not state whether its rows were converted either. Both should be available from the dialog data, so that users can judge a template. Existing callers must keep working unchanged.

A template carries `Bezugsart` and `Bezugsmenge`, both nullable, and offers only the texts `Zielsumme` and `ZielHinweis` to relate them to a target reference, not the factor itself. Whoever wants the ratio has to divide the quantities and must also remember that the quantity only has meaning in the unit of its `Bezugsart`. On the other side, `ZapfprofilVorlageUebernahme` is documented as holding rows that are either converted to the reference quantity or left unchanged, yet the record has only `Zeilen` and `Grund`. A reader of the result therefore cannot tell the two cases apart.

I put the calculation on the template as `Umrechnungsfaktor`, because the two values it depends on are there. It takes the target kind as well as the target quantity, since dividing quantities of different kinds gives a number without meaning. The result record gets `Faktor` as an init property in its body instead of a third positional parameter. That leaves the constructor and the deconstruction as they are. A default of `null` means "not stated", so a data source that does not fill it yet makes no false claim, whereas a default of 1 would assert that the rows are unchanged.

For example, take a template with `Bezugsart` 1 and `Bezugsmenge` 4. Today it yields just those two values. With the new method, a target of kind 1 and quantity 10 gives 2.5, while kind 2 with quantity 10 gives `null`. A missing, zero or negative quantity on either side also gives `null`, which rules out a division by zero, and so does a template without a `Bezugsart`, even if the target has none either.

Tests should pin down these cases, along with a factor of 1 for equal references and a `null` `Faktor` on a result built with rows only. One visible side effect is that the generated `ToString` and equality of the record now include `Faktor`. Two results that both leave it unset still compare as they do today. The dialog already requests a takeover with or without a quantity, but the code that answers it probably lives in the data source, and it still has to set `Faktor` before the dialog can show it.

@@ -35,6 +35,17 @@
     /// <summary>Bezugsmenge in der Einheit der <see cref="Bezugsart"/>.</summary>
     public double? Bezugsmenge { get; init; }
 
+    /// <summary>
+    /// Der Faktor, mit dem die Zeilen der Vorlage auf einen anderen Bezug umzurechnen sind;
+    /// <c>null</c>, wo die Bezugsarten nicht übereinstimmen oder eine der beiden Bezugsmengen
+    /// fehlt oder nicht positiv ist.
+    /// </summary>
+    public double? Umrechnungsfaktor(int? bezugsart, double? bezugsmenge) =>
+        Bezugsart is int eigene && eigene == bezugsart
+        && Bezugsmenge is > 0.0 && bezugsmenge is > 0.0
+            ? bezugsmenge / Bezugsmenge
+            : null;
+
     /// <summary>Der Bezug als Text, etwa „4 Wohneinheiten“.</summary>
     public string Bezugstext { get; init; } = "";
 
@@ -55,7 +66,14 @@
 /// Die Zeilen einer übernommenen Vorlage, auf die Bezugsmenge umgerechnet oder unverändert;
 /// mit einem <see cref="Grund"/> ist die Übernahme abgelehnt.
 /// </summary>
-public sealed record ZapfprofilVorlageUebernahme(IReadOnlyList<ZapfprofilKonstruktorZeileDaten> Zeilen, string Grund = "");
+public sealed record ZapfprofilVorlageUebernahme(IReadOnlyList<ZapfprofilKonstruktorZeileDaten> Zeilen, string Grund = "")
+{
+    /// <summary>
+    /// Der Faktor, mit dem die Zeilen umgerechnet sind; 1 bei unveränderten Zeilen,
+    /// <c>null</c> ohne Angabe.
+    /// </summary>
+    public double? Faktor { get; init; }
+}
 
 /// <summary>Ein im Konstruktor ausgelegter Bedarfstag mit den Zeilen, aus denen er entstand.</summary>
 public sealed class ZapfprofilBedarfstagDaten
